The data access tests pin down the soil join with a single map unit only. A table holding just unit 101 proves that unlisted polygons are dropped. It does not prove that every listed unit keeps its own hydrologic group when several units share a table. The copy check also covers only the land use layer, so the soil layer's own copy is never compared with its source.

Extend the cases so that a multi-unit soil table is checked polygon by polygon, and the soil layer's copy is checked the same way as land use. Neither case may weaken the existing checks.

The fixture copies the sample map and points the settings at its layers, with Soildata "soils" and SoilTable "soiltable". It then creates the work folder through the form's private CreateWorkfolder. Three facts follow from that. The validation fact runs ValidateDatasets_ST with the join and then swaps the soil table for one whose HYDGRP is numeric. The copy fact copies "landuse" into the result folder and compares each feature's LU_DESC and area against the source shapefile. The soil join fact writes a one-row table, MUKEY "101" with HYDGRP "B", and expects exactly "101:B" back from soils_Join.

The soil join fact is the weak spot. With one row in the table, it can only show that a listed unit survives and an unlisted one does not. It cannot catch a join that hands every polygon the first row's group. It also cannot catch one that attaches groups by row position instead of by key, or one that keeps only the first match. All of those would still give "101:B". The soil group drives the siting result, so I want a case where several units get different groups and each joined polygon carries the group of its own key.

Building that table by hand would mean guessing which MUKEY values the sample soils hold. I would rather read them. I read soils.shp from the same folder the copy fact already uses for landuse.shp, which is the directory of m_settings.ApplicationPath. I take the distinct MUKEY values, sort them, and give them the groups "A", "B", "C", "D" in turn. If the sample holds 101 and, say, 102 and 103, the table becomes 101:A, 102:B, 103:C. The expected result is then one entry per source polygon, built from that polygon's key and its key's group. Today only "101:B" is checked. The new fact expects, for those three units, every polygon of 101 as "101:A", every polygon of 102 as "102:B", and so on. Any join that mixes up groups between keys fails it. I compare both sides sorted, because the join's output order is not something this file should pin down.

Writing a soil table happens twice already. Both times it is the same sequence: build the path in WorkingfolderParent, delete the old "soiltable.dbf", declare a character MUKEY of width 10 plus an HYDGRP field, and write rows through DbfWriter. The new fact would be a third copy, this time with a loop. I factor that sequence into one private helper. It takes the HYDGRP field and the rows as pairs of strings, so the validation fact can pass a DbfNumericInt32Field with no rows and the join facts can pass a DbfCharacterField("HYDGRP", 3). The numeric case writes a header and no records, exactly as the present `using` block with its empty body does. The one-row case sets the same two values and calls Write once, as now. Neither existing fact changes what it checks.

I considered putting the multi-unit rows into the existing soil join fact instead of adding a fact. That would lose what the current fact proves: that a unit missing from the table is left out of the join. Its comment says so explicitly. Both properties matter, so they stay as separate facts. The new one gets a comment saying every unit is listed and every polygon is therefore expected.

The copy fact has a similar narrowness. It is written around "landuse" and its LU_DESC field. The soil layer goes through the same Copy_FeatureData_toWorkfolder and is just as central to the run. I turn the fact into a theory over the layer and the attribute to compare, with ("landuse", "LU_DESC") as before and ("soils", "MUKEY") added. MUKEY is the field the join facts already rely on. The body stays the same otherwise, including the "nosuchlayer" refusal, which simply runs once per case. Besides the call's argument, the only wording that names landuse is the shapefile name, which becomes layer + ".shp" on both the source and the copy side.

Some edge cases need care. The MUKEY attribute in the source shapefile may come back as a string or as a number depending on how the sample stored it. I convert it with Convert.ToString before using it as a table key and as the expected text. The joined side is built the same way the existing fact builds it, by concatenating the attribute with ":", so both sides render the value the same way. The table's MUKEY field is 10 characters wide. The present fact already treats that width as enough for the sample keys, and I keep it. Looking a key's group up by its position in the sorted unit array needs Array.IndexOf, so I add the System import. That also covers Convert.

One thing still has to be checked against the sample: that the "soils" layer is reachable by that name in the focus map for the plain copy. The fixture's Soildata setting and the join call, which passes "soils", suggest it probably is. If it were not, the new theory case would fail on the first assertion rather than pass silently.

The tests are what pin things down here. Every polygon of the soil layer appears in soils_Join exactly once, with the group assigned to its own map unit. Copying the soil layer preserves each polygon's MUKEY and area, in order, just as copying land use does. The existing facts keep asserting the same values and the same refusal message, "Field \"HYDGRP\" should be of type string in Soil table (soiltable).", unchanged.

No production code is touched. The form's private methods are still reached through the same reflection Call helper, with the same argument arrays. The out-style fifth argument of Copy_SoilFeatureData_toWorkfolder is still read back as "soils_Join" in both join facts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,17 @@
             return Enumerable.Range(0, fields.FieldCount).Select(i => fields.get_Field(i).Name).ToArray();
         }
 
+        private void WriteSoilTable(DbfField hydgrp, params string[][] rows)
+        {
+            string table = Path.Combine(m_settings.WorkingfolderParent, "soiltable.dbf");
+            File.Delete(table);
+            var fields = new DbfField[] { new DbfCharacterField("MUKEY", 10), hydgrp };
+            using (var writer = new DbfWriter(table, fields, null))
+            {
+                foreach (string[] row in rows) { fields[0].Value = row[0]; fields[1].Value = row[1]; writer.Write(); }
+            }
+        }
+
         [Fact]
         public void ValidationWithJoinReadsTheTablesInTheResultFolderAndJoinsTheLandUseRaster()
         {
@@ -57,23 +69,23 @@
             Assert.Contains("SUITABLE", FieldNames(m_settings.RasterLanduseData));
 
             // A soil table whose HYDGRP holds numbers is refused with the code's message.
-            string table = Path.Combine(m_settings.WorkingfolderParent, "soiltable.dbf");
-            File.Delete(table);
-            using (var writer = new DbfWriter(table, new DbfField[] { new DbfCharacterField("MUKEY", 10), new DbfNumericInt32Field("HYDGRP") }, null)) { }
+            WriteSoilTable(new DbfNumericInt32Field("HYDGRP"));
             var messages = TestSupport.Run(() => valid = SitingToolUtilities.ValidateDatasets_ST(true, m_app.MxDocument.FocusMap, m_settings));
             Assert.False(valid);
             Assert.Equal(new[] { "Field \"HYDGRP\" should be of type string in Soil table (soiltable)." }, messages);
         }
 
-        [Fact]
-        public void FeatureDataIsCopiedIntoTheResultFolder()
+        [Theory]
+        [InlineData("landuse", "LU_DESC")]
+        [InlineData("soils", "MUKEY")]
+        public void FeatureDataIsCopiedIntoTheResultFolder(string layer, string field)
         {
             bool copied = false;
-            Assert.Empty(TestSupport.Run(() => copied = (bool)Call("Copy_FeatureData_toWorkfolder", "landuse")));
+            Assert.Empty(TestSupport.Run(() => copied = (bool)Call("Copy_FeatureData_toWorkfolder", layer)));
             Assert.True(copied);
-            var source = Shapefile.ReadAllFeatures(Path.Combine(Path.GetDirectoryName(m_settings.ApplicationPath), "landuse.shp"));
-            var copy = Shapefile.ReadAllFeatures(Path.Combine(m_settings.WorkingfolderParent, "landuse.shp"));
-            Assert.Equal(source.Select(f => f.Attributes["LU_DESC"] + ":" + f.Geometry.Area), copy.Select(f => f.Attributes["LU_DESC"] + ":" + f.Geometry.Area));
+            var source = Shapefile.ReadAllFeatures(Path.Combine(Path.GetDirectoryName(m_settings.ApplicationPath), layer + ".shp"));
+            var copy = Shapefile.ReadAllFeatures(Path.Combine(m_settings.WorkingfolderParent, layer + ".shp"));
+            Assert.Equal(source.Select(f => f.Attributes[field] + ":" + f.Geometry.Area), copy.Select(f => f.Attributes[field] + ":" + f.Geometry.Area));
             Assert.Empty(TestSupport.Run(() => copied = (bool)Call("Copy_FeatureData_toWorkfolder", "nosuchlayer")));
             Assert.False(copied);
         }
@@ -82,10 +94,7 @@
         public void SoilJoinKeepsTheSoilsOfTheTableWithTheirHydrologicGroup()
         {
             // Only map unit 101 is in this soil table, so only its polygon is joined.
-            string table = Path.Combine(m_settings.WorkingfolderParent, "soiltable.dbf");
-            File.Delete(table);
-            var fields = new DbfField[] { new DbfCharacterField("MUKEY", 10), new DbfCharacterField("HYDGRP", 3) };
-            using (var writer = new DbfWriter(table, fields, null)) { fields[0].Value = "101"; fields[1].Value = "B"; writer.Write(); }
+            WriteSoilTable(new DbfCharacterField("HYDGRP", 3), new[] { "101", "B" });
 
             object[] args = { "soils", "soiltable", "MUKEY", "MUKEY", null };
             Assert.Empty(TestSupport.Run(() => Call("Copy_SoilFeatureData_toWorkfolder", args)));
@@ -93,5 +102,23 @@
             var joined = Shapefile.ReadAllFeatures(Path.Combine(m_settings.WorkingfolderParent, "soils_Join.shp"));
             Assert.Equal(new[] { "101:B" }, joined.Select(f => f.Attributes["MUKEY"] + ":" + f.Attributes["HYDGRP"]));
         }
+
+        [Fact]
+        public void SoilJoinGivesEveryPolygonTheGroupOfItsOwnMapUnit()
+        {
+            // Every map unit of the soil layer is in this table with its own group, so every polygon is joined.
+            string[] groups = { "A", "B", "C", "D" };
+            var source = Shapefile.ReadAllFeatures(Path.Combine(Path.GetDirectoryName(m_settings.ApplicationPath), "soils.shp"));
+            string[] units = source.Select(f => Convert.ToString(f.Attributes["MUKEY"])).Distinct().OrderBy(u => u).ToArray();
+            WriteSoilTable(new DbfCharacterField("HYDGRP", 3), units.Select((u, i) => new[] { u, groups[i % groups.Length] }).ToArray());
+
+            object[] args = { "soils", "soiltable", "MUKEY", "MUKEY", null };
+            Assert.Empty(TestSupport.Run(() => Call("Copy_SoilFeatureData_toWorkfolder", args)));
+            Assert.Equal("soils_Join", args[4]);
+            var expected = source.Select(f => Convert.ToString(f.Attributes["MUKEY"]))
+                .Select(u => u + ":" + groups[Array.IndexOf(units, u) % groups.Length]).OrderBy(p => p);
+            var joined = Shapefile.ReadAllFeatures(Path.Combine(m_settings.WorkingfolderParent, "soils_Join.shp"));
+            Assert.Equal(expected, joined.Select(f => f.Attributes["MUKEY"] + ":" + f.Attributes["HYDGRP"]).OrderBy(p => p));
+        }
     }
 }
